The depth-shifting tool only ever moves depths by a fixed amount. The add and reduce toggles always shift every widget by exactly one, so moving a panel's widgets by, say, twenty means clicking the toggle twenty times and letting twenty frames pass. The normalise toggle always puts the lowest depth at 0, but panels stacked over other panels often need to start at some other base. Both amounts should be settable in the inspector. The defaults must keep today's behaviour, which is one step and a base of 0, so existing scenes and scripts see no difference.

Today Update looks at three public booleans in order: isAdd, isReduce and RorATo0. It clears the first one that is set and does its work, so at most one action runs per frame. The isAdd branch gets every UIWidget under the object with GetComponentsInChildren and adds 1 to each depth. The isReduce branch does the same and subtracts 1. The RorATo0 branch calls GetMinDepth. If the minimum is negative, it adds its negation to every depth. If the minimum is positive, it subtracts it from every depth. So the lowest widget always ends up at depth 0.

The amounts are the limitation. The 1 in the add and reduce branches and the implied target of 0 in the normalise branch are literals in the code. Each toggle is a one-shot button that is cleared immediately. A larger shift therefore means repeating the toggle many times, one frame each. Getting a panel to start at a base other than 0 means normalising first and then adding one by one. Two public integers fix this: a step for add and reduce, and a target minimum for the normalise toggle. They show up next to the existing toggles in the inspector.

Defaults matter because scenes and tests already drive the component. A test adds the component and sets isAdd and isReduce to true together with RorATo0. With step defaulting to 1 and targetMinDepth defaulting to 0, every existing use gets exactly what it gets now. The three boolean names stay untouched because callers set them directly.

The normalise branch has two mirrored sub-branches, one for a negative minimum and one for a positive one. Both reduce to a single signed shift: delta = targetMinDepth - GetMinDepth(), applied to every depth when it is non-zero. With a target of 0 this is exactly the old arithmetic. A minimum of -3 gives +3, a minimum of 5 gives -5, and a minimum of 0 gives nothing. So I collapse the two sub-branches into one computation. Keeping them separate would force me to thread the target into both and get the signs right twice.

Once there is a signed shift, all three branches do the same loop with a different delta. I pull that loop into a private ShiftDepth(int delta) and call it from each branch. That removes four copies of the GetComponentsInChildren-and-add loop. It also leaves exactly one place where the amount is applied, which is what makes the new fields easy to reason about. I considered keeping the loops inline and only swapping the literals. But the normalise branch would still need restructuring for the target, and three identical loops that differ only in their delta read worse than one helper.

The step needs a decision about non-positive values. A step of 0 makes the add toggle silently do nothing. A negative step makes "add" lower depths, which contradicts its name and its comment. I clamp the step to at least 1 with Mathf.Max in a small private accessor, so isAdd always raises and isReduce always lowers. Mathf comes from UnityEngine, which the file already imports. I do not clamp targetMinDepth, because negative bases are legitimate in NGUI and the current code already copes with negative depths.

GetMinDepth stays as it is, including its starting value of 10000. When there are no widgets it still returns 10000. The new delta becomes targetMinDepth - 10000, and ShiftDepth applies it to an empty array, so nothing changes. That matches the existing comment saying the caller applies the result to an empty set. If every widget sits above 10000, GetMinDepth still reports 10000 rather than the true minimum, as it does today. The normalisation then lands relative to 10000. That quirk predates this work and I leave it alone.

For an example, take three widgets at depths -3, 2 and 7. Today RorATo0 finds -3, adds 3, and yields 0, 5 and 10. With the defaults the new code computes 0 - (-3) = 3 and yields the same 0, 5 and 10. With targetMinDepth set to 10 it computes 13 and yields 10, 15 and 20, preserving the spacing. For isAdd on the same widgets, the current code gives -2, 3 and 8. With step set to 5 the new code gives 2, 7 and 12. With step set to 0 or -4 the clamp makes it 1, which again gives -2, 3 and 8.

Comments need mending as well. The header comment says isAdd and isReduce move depths by one and that RorATo0 makes the lowest depth 0. Both become "by step" and "to targetMinDepth". The inline Chinese comment on RorATo0 says the minimum becomes 0, so I change it to name the target with its default of 0. The worked example in the normalise branch talks about a local val and fixed outcomes, so I rewrite it around the target. The frame-ordering comment about the else-if chain stays true because the chain itself does not change.

Tests should pin down several things. First, the defaults reproduce the current behaviour: one unit for add and reduce, and a minimum of 0 after normalising. Second, a step of 5 moves every widget by 5 in each direction. Third, a step of 0 or below still moves by exactly one in the named direction. Fourth, a non-zero targetMinDepth puts the lowest widget there while keeping the gaps between widgets. Finally, normalising an object with no widgets leaves it untouched, and the existing test that sets all three flags keeps passing unchanged.

@@ -2,8 +2,9 @@
  * In the editor as well as at runtime, three inspector toggles act as one-shot buttons that shift
  * the depth of every UIWidget on this object and its children. Update handles the first set flag
  * in the order isAdd, isReduce, RorATo0 and clears it, so only one action runs per frame. isAdd
- * and isReduce move all depths by one. RorATo0 uses GetMinDepth to shift all depths so that the
- * lowest becomes 0, keeping their spacing.
+ * and isReduce move all depths by step, which is treated as at least one. RorATo0 uses
+ * GetMinDepth to shift all depths so that the lowest becomes targetMinDepth (0 by default),
+ * keeping their spacing.
  */
 using UnityEngine;
 
@@ -16,8 +17,14 @@
     //运行时 减少 一个深度
     public bool isReduce = false;
 
-    //最小 为0 ，最大 -1
+    //最小 为targetMinDepth（默认 0） ，最大 -1
     public bool RorATo0 = false; 
+
+    // How far isAdd and isReduce move every depth; values below 1 are treated as 1.
+    public int step = 1;
+
+    // The depth that the lowest widget ends up at when RorATo0 runs.
+    public int targetMinDepth = 0;
 
     // Use this for initialization
     void Start()
@@ -35,46 +42,41 @@
             // The flag is reset before the work so that one tick in the inspector applies exactly
             // one step.
             isAdd = false;
-            UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
-            foreach (UIWidget widget in widgets)
-            {
-                widget.depth = widget.depth + 1;
-            }
+            ShiftDepth(GetStep());
         }
         else if (isReduce)
         {
             isReduce = false;
-            UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
-            foreach (UIWidget widget in widgets)
-            {
-                widget.depth = widget.depth - 1;
-            }
+            ShiftDepth(-GetStep());
         }
         else if (RorATo0)
         {
             RorATo0 = false; 
-            // For example, a minimum of -3 gives val 3 and every depth rises by 3; a minimum of 5
-            // lowers every depth by 5; a minimum of 0 changes nothing.
-            int depth = GetMinDepth();
-            if (depth < 0) //添加depth
+            // For example, with targetMinDepth 0 a minimum of -3 raises every depth by 3, a
+            // minimum of 5 lowers every depth by 5, and a minimum of 0 changes nothing. With
+            // targetMinDepth 10 a minimum of 4 raises every depth by 6.
+            int val = targetMinDepth - GetMinDepth();
+            if (val != 0) //添加或减少depth
             {
-                int val = -depth;
-                UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
-                foreach (UIWidget widget in widgets)
-                {
-                    widget.depth = widget.depth + val;
-                }
-            }
-            else if (depth > 0)//减少depth
-            {
-                int val = depth;
-                UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
-                foreach (UIWidget widget in widgets)
-                {
-                    widget.depth = widget.depth - val;
-                }
+                ShiftDepth(val);
             }
         }
+    }
+
+    //所有 widget 的 depth 加上 delta
+    private void ShiftDepth(int delta)
+    {
+        UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget widget in widgets)
+        {
+            widget.depth = widget.depth + delta;
+        }
+    }
+
+    // A step below 1 would make isAdd lower depths or do nothing, so it is clamped to 1.
+    private int GetStep()
+    {
+        return Mathf.Max(1, step);
     }
 
     //得到widget 中最小的depth
